The crystal tests can pass while the saved state of individual crystals is wrong. The reroll case checks only the total after a restart, and the starting save has that same total, so rerolls that are never written go unnoticed. Closing the pop-up is checked in the save for crystal 101 only, though 201 is new too. A crystal gained with the menu open is never looked for in the pop-up. The tests should pin counts and New flags crystal by crystal, through closing, rerolling and restarting, so lost progress or returning alerts get caught. Keep every existing check.

The weakest check is the last one in the reroll case. It performs two rerolls, asserts a total of 14, restarts and asserts 14 again, with a comment saying the total must also have been written. But the comment just above works out that the starting save itself totals 2 + 9×1 + 3 = 14. A game that forgets both rerolls on restart reloads that save and still reports 14. The assertion proves that the load works and says nothing about whether the rerolls were stored.

A concrete run shows it. The first reroll spends one 201, taking it from 3 to 2, which the present lines confirm in memory. If nothing is written, the restart brings 201 back at 3 and the crystal received disappears. The total is 14 either way, so the present lines pass. If I remember the count of 201 before the restart and compare it afterwards, the same broken run gives 3 against 2, or against 1 if the second reroll happened to spend 201 as well, and it fails as it should.

I want that comparison to hold whatever the random reroll returns, so I cannot hard-code the counts after the second trade. If the first reroll gives 101, that crystal rises to 3 and is the only maximum; otherwise the maximum is 2 and is shared. Reading the counts just before the restart avoids this branching. I take 201 because it is certain to differ from the starting save: it has dropped to 2, and the second reroll adds only to a least held crystal, which 201 is not. I also take the two crystals of the second trade, so both sides of it are covered.

The second reroll also overwrites its two out values and nobody looks at them. Nine crystals start at one each and the first reroll can raise at most one of them, so the most held and least held groups cannot overlap at that point. It is therefore safe to require that the spent crystal and the received one differ. I leave out an exact count for the received crystal, because whether crystals with no copies count as least held is a matter for the manager, and this case has no reason to fix it.

The pop-up case has a similar gap. It checks the amount and alert for the first amethyst slot, but for the first emerald slot only the sprite, although 201 has three copies and is flagged New. After closing, the screen pattern covers all alerts, yet the save is read for 101 alone. Code that wrote only the first flag would pass. I add the amount and alert for the emerald slot, the absence of an alert on crystal 102's slot, and the saved flag of 201. I also check that the saved counts remain 2 and 3, since clearing a flag must not disturb the number beside it.

Saved quits the game before reading, as the comment there says, so I call it once and keep the result instead of calling it for every value. For the same reason I do not continue that case with a restart. Whether alerts survive a restart gets a case of its own: restart before the pop-up is opened and the menu alert must still be there; open and close the pop-up, restart again, and the amounts 2 and 3 must be shown with no alert anywhere. That covers both directions, a flag lost too early and a flag that returns.

The case for a crystal gained with the menu open stops at the menu's alert. The player's next step is to open the pop-up and find the crystal, so I follow that through. Crystals 101 and 201 sit at position 0 of sets 1 and 2, so 305 should be position 4 of set 3. I expect its alert there, no alert after closing, and a saved entry with New false and a count of 1. The count relies on acquiring adding one copy to an empty collection, which is probably how the manager behaves, given that a reroll keeps the total.

I considered comparing the whole saved text before and after instead. That would tie the tests to the order and shape of every entry, and a failure would say little about which crystal went wrong. Separate checks on named crystals use the same screen paths and calls these cases already rely on, and they point directly at the fault.

All present assertions stay, with the saved flag of 101 now read from the stored result. The comment before the reroll restart has to change, because it claims that the total proves the write. The summary at the top should also mention the individual counts and the alerts across restarts, so that it matches what the cases cover.

@@ -1,8 +1,10 @@
 /*
  * Loads a saved game of crystal counts and checks what the crystals pop-up shows: counts, set
  * icons, set texts and new-crystal alerts. It also checks that closing the pop-up clears every
- * alert and writes the New flags as false. A crystal gained while the menu is open raises the
- * menu's alert. Rerolls trade one crystal for another, keeping the total across a restart.
+ * alert and writes the New flags as false, leaving the counts alone, and that alerts outlive a
+ * restart only until then. A crystal gained while the menu is open raises the menu's alert and
+ * the alert of its own slot. Rerolls trade one crystal for another, keeping the total and the
+ * traded counts across a restart.
  */
 using Xunit;
 
@@ -29,6 +31,10 @@
         // count and an alert.
         Assert.Contains(PopUp + "set1Items[0]/amountText \"2\"", screen);
         Assert.Contains(PopUp + "set1Items[0]/alertIcon sprite=alert_icon", screen);
+        // Crystal 201 is held three times and flagged New too, while 102 is held but not New.
+        Assert.Contains(PopUp + "set2Items[0]/amountText \"3\"", screen);
+        Assert.Contains(PopUp + "set2Items[0]/alertIcon sprite=alert_icon", screen);
+        Assert.DoesNotContain(PopUp + "set1Items[1]/alertIcon sprite=alert_icon", screen);
         Assert.Contains(PopUp + "set2Items[0]/iconToggleSprite/sprite sprite=crystal_emerald_01", screen);
         // No 2xx index but 201 is in the save, so the second emerald slot shows the locked sprite.
         Assert.Contains(PopUp + "set2Items[1]/iconToggleSprite/sprite sprite=crystal_locked", screen);
@@ -44,7 +50,33 @@
         // The pattern covers every pop-up alert, including the menu's crystal button.
         Assert.DoesNotMatch("PopUpManager/.*alert_icon", GameSession.Screen);
         // Saved quits the game first, so this reads what closing the pop-up wrote.
-        Assert.False((bool)GameSession.Saved("Crystal")["Crystals"]["101"]["New"]);
+        var saved = GameSession.Saved("Crystal")["Crystals"];
+        Assert.False((bool)saved["101"]["New"]);
+        Assert.False((bool)saved["201"]["New"]);
+        // Only the flags change; the counts are still those of the save.
+        Assert.Equal(2, (int)saved["101"]["Count"]);
+        Assert.Equal(3, (int)saved["201"]["Count"]);
+    }
+
+    [Fact]
+    public void NewAlertsOutliveARestartUntilThePopUpIsClosed()
+    {
+        GameSession.Start(SavedGame);
+        // The pop-up has not been opened yet, so the alert must come back after the restart.
+        GameSession.Restart();
+        GameSession.Tap("GameManager/uiManager/menuButton");
+        Assert.Contains("PopUpManager/MENU/crystalButtonAlertIcon sprite=alert_icon", GameSession.Screen);
+        GameSession.Tap("PopUpManager/MENU/crystalsButton");
+        GameSession.Tap(PopUp + "closeButton");
+
+        // Now the crystals have been seen: the counts come back, the alerts don't.
+        GameSession.Restart();
+        GameSession.Tap("GameManager/uiManager/menuButton");
+        GameSession.Tap("PopUpManager/MENU/crystalsButton");
+        string screen = GameSession.Screen;
+        Assert.Contains(PopUp + "set1Items[0]/amountText \"2\"", screen);
+        Assert.Contains(PopUp + "set2Items[0]/amountText \"3\"", screen);
+        Assert.DoesNotMatch("PopUpManager/.*alert_icon", screen);
     }
 
     [Fact]
@@ -59,6 +91,15 @@
         CrystalManager.Instance.AcquireCrystal(new CrystalData { crystalIndex = 305 });
 
         Assert.Contains("PopUpManager/MENU/crystalButtonAlertIcon sprite=alert_icon", GameSession.Screen);
+
+        // 305 is the fifth crystal of the third set.
+        GameSession.Tap("PopUpManager/MENU/crystalsButton");
+        Assert.Contains(PopUp + "set3Items[4]/alertIcon sprite=alert_icon", GameSession.Screen);
+        GameSession.Tap(PopUp + "closeButton");
+        Assert.DoesNotMatch("PopUpManager/.*alert_icon", GameSession.Screen);
+        var saved = GameSession.Saved("Crystal")["Crystals"]["305"];
+        Assert.False((bool)saved["New"]);
+        Assert.Equal(1, (int)saved["Count"]);
     }
 
     [Fact]
@@ -72,12 +113,21 @@
         Assert.Equal(201, used.crystalIndex);
         Assert.Equal(2, crystals.GetCrystalDataByIndex(201).crystalCount);
         crystals.RerollMaxCrystalToMinCrystal(crystals.GetMaxCrystals(), crystals.GetMinCrystals(), out used, out acquired);
+        Assert.NotEqual(used.crystalIndex, acquired.crystalIndex);
 
         // The save totals 2 + 9×1 + 3 = 14 (999 skipped), and each reroll trades one crystal for
         // one, so 14 remains.
         Assert.Equal(14, crystals.TotalCrystalCount);
-        // The restart reloads from the save, so the total must also have been written.
+        int emeraldCount = crystals.GetCrystalDataByIndex(201).crystalCount;
+        int usedCount = crystals.GetCrystalDataByIndex(used.crystalIndex).crystalCount;
+        int acquiredCount = crystals.GetCrystalDataByIndex(acquired.crystalIndex).crystalCount;
+        // The first save totals 14 as well, so only the counts of the traded crystals show that
+        // the rerolls were written. Unwritten, 201 would be back at 3.
         GameSession.Restart();
-        Assert.Equal(14, CrystalManager.Instance.TotalCrystalCount);
+        crystals = CrystalManager.Instance;
+        Assert.Equal(14, crystals.TotalCrystalCount);
+        Assert.Equal(emeraldCount, crystals.GetCrystalDataByIndex(201).crystalCount);
+        Assert.Equal(usedCount, crystals.GetCrystalDataByIndex(used.crystalIndex).crystalCount);
+        Assert.Equal(acquiredCount, crystals.GetCrystalDataByIndex(acquired.crystalIndex).crystalCount);
     }
 }
